The code that fills in the minimum entries per technology is hard to read and risky to extend. Whether a technology takes part at all is spread over three nested conditions. The shape of the entry that every account must hold sits at the very bottom of that nesting. Anyone adding a rule for skipping a technology, or changing what an entry contains, has to work through both concerns at once. Please restructure it so that the skip rules read one after another and the entry definition stands on its own. The resulting table must stay exactly the same for every configuration.

For each entry-point technology the present code looks up an access right connector and then works inward. It checks that the connector is not null, then that the category applies to the technology, then that the connector yields a rights string that is not empty. Only inside all three does it create a list, walk the account references, and add one AccessControlListEntryData per account. The logic is correct, but the part that matters most, the entry itself, is the deepest part of the method.

The cause is that two separate questions share one block. The first is whether this technology gets a key in technologyMinimumAces. The second is what an entry looks like once it does. The three conditions answer the first and the object initializer answers the second. Neither needs the details of the other: the initializer uses only the rights string and the account reference, never the connector or the category.

The nesting also hides what happens when a condition fails. Nothing follows any of the three closing braces inside the loop body, so a failed condition simply means moving on to the next technology. A reader has to match braces down to the bottom to learn that. Stating the negative case up front, with a continue, says it directly and keeps each comment beside the rule it explains.

So I turn the three conditions into three guards at the level of the loop body and move the entry building into a private method, BuildMinimumAces. The loop body then reads as lookup, skip, skip, rights, skip, build, store. The new method takes the configuration and the rights string and returns the array. I pass the whole configuration instead of only the account references because the method then reads ConfiguredMinimumAccountReferences just as the present code does, with no need to spell out that property's type in a signature.

The one condition that needs care is the category check. Today a technology goes ahead when TechnologyIds.Length is 0 or TechnologyIds contains the id. The skip rule has to be the exact negation: the length is not 0 and the id is not contained. Getting only half of that right would either drop every technology for a category with an empty list, or ignore the list altogether. The comment about the empty list stays next to the guard, since the negated form is slightly less obvious.

Take a category whose TechnologyIds is { 1 } and two configured technologies, 1 and 5, both with an access right connector that yields "X" for the category. Under the present lines, 1 passes all three conditions and gets a key, while 5 fails because the length is 1 and 5 is not contained. Under the new lines, 1 passes every guard and 5 hits the second continue. The table holds only key 1 in both cases, with one entry per account whose Rights and AccessMask are "X".

Now take an empty TechnologyIds and a connector that returns an empty string for technology 5. Today the second condition is true because the length is 0, GetCategoryRights runs, and the third condition fails, so there is no key. In the new shape the second guard does not fire because the length is 0, GetCategoryRights still runs, and the third guard skips. A null string takes the same path, because string.IsNullOrEmpty covers both.

The order of evaluation has to hold as well, not just the outcome. The connector check still comes before anything touches accessRightCategory, so a technology without a connector never reads the category's list. GetCategoryRights is still called only for a technology the category applies to. BuildAccountReferences is still reached only after a rights string has been obtained, with the same second argument, an array holding 1.

That last point is why I do not move the account resolution ahead of the loop, tempting as it is when its arguments do not depend on the technology. It would then also run when no technology yields rights, and whatever that call does would happen in cases where it does not happen now. Sharing one result between technologies is a different decision from making this code readable, and I want this change to carry no difference in results.

I also consider a second method that returns the rights for a technology, or null when it should be skipped. That would shorten the loop further, but it would fold three distinct reasons for skipping into one null and send the reader elsewhere to tell them apart. With guards the reasons stay in sequence where the key is assigned, and a further rule can be placed beside them. Folding everything into one large condition does not read better either, because the rights string would have to be assigned in the middle of that condition, after the connector is known to exist.

Two behaviours described in the comments deserve to survive visibly. When BuildAccountReferences yields no references, the technology still gets a key with an empty array, so the loop stores whatever the method returns without checking its length. When a technology id is listed twice, the second pass overwrites the first instead of throwing, so the assignment keeps using the indexer. The entry fields move over unchanged, including the byte 7 turned into hierarchy flags, IsInherited false, Purpose 0, and a fresh ExtendedProperties dictionary for each entry.

A test should pin the table rather than the structure. Useful cases are a technology without a connector, a category restricted to another technology, a category with an empty list, a connector returning null or an empty string, an empty set of account references, and a repeated technology id. One more case should compare every field of an entry, since the initializer is what moves. The handler is constructed without arguments where the program registers it, and that keeps working because the new method is private and no constructor is introduced.

@@ -62,49 +62,36 @@
                     // right connector, is skipped and gets no key.
                     ITechnologyAccessRightConnector accessRightConnector = technologyConnectorRegistry.GetTechnologyConnector(entryPointTechnologyId)?.AccessRightConnector;
 
-                    if (accessRightConnector != null)
+                    if (accessRightConnector == null)
                     {
-                        // A category with an empty technology list applies to every technology.
-                        if (accessRightCategory.TechnologyIds.Length == 0 || accessRightCategory.TechnologyIds.Contains(entryPointTechnologyId))
-                        {
-                            // The rights string comes from the connector, so the same category can
-                            // map to different rights per technology; for technology 2 the
-                            // analyzer later reads it with int.Parse.
-                            string accessRightCategoryRights = accessRightConnector.GetCategoryRights(accessRightCategory);
+                        continue;
+                    }
 
-                            // Technologies whose connector yields no rights for the category get
-                            // no key, so the analyzer skips ACLs of those technologies.
-                            if (!string.IsNullOrEmpty(accessRightCategoryRights))
-                            {
-                                List<AccessControlListEntryData> minimumAces = new List<AccessControlListEntryData>();
+                    // A category with an empty technology list applies to every technology.
+                    if (accessRightCategory.TechnologyIds.Length != 0 && !accessRightCategory.TechnologyIds.Contains(entryPointTechnologyId))
+                    {
+                        continue;
+                    }
 
-                                // If BuildAccountReferences yields no references, the technology
-                                // still gets a key with an empty array, and the analyzer then
-                                // proposes nothing for it.
-                                foreach (AccountReferenceData accountReference in BuildAccountReferences(analyzerConfiguration.ConfiguredMinimumAccountReferences, new[] { 1 }))
-                                {
-                                    // Each account gets one explicit allow entry with purpose 0,
-                                    // and both its rights and access mask are set to the category
-                                    // rights.
-                                    minimumAces.Add(new AccessControlListEntryData
-                                    {
-                                        Rights = accessRightCategoryRights,
-                                        AccessMask = accessRightCategoryRights,
-                                        AccessType = AccessControlListEntryTypes.AllowType,
-                                        HierarchyFlags = ((byte)7).ToHierarchyFlags(),
-                                        IsInherited = false,
-                                        Purpose = 0,
-                                        AccountReference = accountReference,
-                                        ExtendedProperties = new Dictionary<string, string>()
-                                    });
-                                }
+                    // The rights string comes from the connector, so the same category can map to
+                    // different rights per technology; for technology 2 the analyzer later reads
+                    // it with int.Parse.
+                    string accessRightCategoryRights = accessRightConnector.GetCategoryRights(accessRightCategory);
 
-                                // The indexer is used instead of Add, so a technology id listed
-                                // twice overwrites its earlier entries instead of throwing.
-                                technologyMinimumAces[entryPointTechnologyId] = minimumAces.ToArray();
-                            }
-                        }
+                    // Technologies whose connector yields no rights for the category get no key,
+                    // so the analyzer skips ACLs of those technologies.
+                    if (string.IsNullOrEmpty(accessRightCategoryRights))
+                    {
+                        continue;
                     }
+
+                    // If BuildAccountReferences yields no references, the technology still gets a
+                    // key with an empty array, and the analyzer then proposes nothing for it.
+                    AccessControlListEntryData[] minimumAces = BuildMinimumAces(analyzerConfiguration, accessRightCategoryRights);
+
+                    // The indexer is used instead of Add, so a technology id listed twice
+                    // overwrites its earlier entries instead of throwing.
+                    technologyMinimumAces[entryPointTechnologyId] = minimumAces;
                 }
 
                 // The table is set even when it is empty, so a later preparation of the same
@@ -116,5 +103,33 @@
             // when it was built here.
             return analyzerConfiguration;
         }
+
+        /// <summary>
+        /// Builds the entries an ACL must hold for the configured accounts, all with the given
+        /// rights.
+        /// </summary>
+        private AccessControlListEntryData[] BuildMinimumAces(MinimumAccountAccessRightAnalyzerConfigurationData analyzerConfiguration, string accessRightCategoryRights)
+        {
+            List<AccessControlListEntryData> minimumAces = new List<AccessControlListEntryData>();
+
+            foreach (AccountReferenceData accountReference in BuildAccountReferences(analyzerConfiguration.ConfiguredMinimumAccountReferences, new[] { 1 }))
+            {
+                // Each account gets one explicit allow entry with purpose 0, and both its rights
+                // and access mask are set to the category rights.
+                minimumAces.Add(new AccessControlListEntryData
+                {
+                    Rights = accessRightCategoryRights,
+                    AccessMask = accessRightCategoryRights,
+                    AccessType = AccessControlListEntryTypes.AllowType,
+                    HierarchyFlags = ((byte)7).ToHierarchyFlags(),
+                    IsInherited = false,
+                    Purpose = 0,
+                    AccountReference = accountReference,
+                    ExtendedProperties = new Dictionary<string, string>()
+                });
+            }
+
+            return minimumAces.ToArray();
+        }
     }
 }
